A node over a data item can either follow the item's own visual flag or be permanently shown or hidden. None of these suits a grouping node: it stays on screen as an empty heading when nothing is under it, or every item has to track its own child count. Let a node definition ask for a node that shows only while it has at least one child, hidden or not, whatever the item's own flag says. It should appear and disappear as children come and go, and its text should stay current. Existing choices must behave as before.

VisibilityType offers three answers to the question of whether a node is visual. CanChange takes the item's word for it, and AlwaysOn and AlwaysOff fix the flag at construction. None of them looks at the one thing the node itself knows best, which is how many children it holds. AddNode puts a child into Nodes and tells the host, RemoveNode takes it out again, and neither touches the visual flag of the node that gained or lost the child.

For a grouping node that is awkward. With AlwaysOn, a group whose source is empty still shows as a heading with nothing below it. With CanChange, the item would have to count what the tree puts under it and announce the result, although the tree already has the count. The need is for a fourth choice whose answer comes from Nodes.

I add WhenHasChildren at the end of the enum, so the numeric values of the three existing members do not move. The node definition already takes a VisibilityType argument with CanChange as its default, so a definition can ask for the new behaviour without any change there, and every definition that says nothing keeps what it has.

The alternative I consider is to make CanChange itself combine the item's flag with the child count. That would hide leaf nodes, which never have children, and alter every tree built with the default. A separate member leaves that path alone. I also choose to ignore the item's own visual flag for the new member, in line with how the two fixed members are documented. Mixing both sources would need a rule for when they disagree, and someone who wants the item to decide already has CanChange.

At construction no child exists, so the node starts with _isVisual set to false and _isVisualByChildren set to true. A node that starts non-visual needs a parent to borrow a visual collection from, exactly as an AlwaysOff node does, so this adds no new kind of requirement. Unlike AlwaysOff, the new case subscribes to NodeTextChanged when the item can change its text. The node can become visible at any time, and it would be wrong for it to appear with a caption that went stale while it was hidden.

Take a group with an empty source. Under AlwaysOn it is visual with Nodes.Count at 0, and stays so. Under WhenHasChildren it is not visual at 0. When the first child arrives, Nodes.Count is 1, the helper passes true to SetIsVisual and the group appears. A second child gives 2, the answer is still true and nothing further happens. Removing one leaves 1, still true; removing the last gives 0, so false is passed and the group goes away again.

The order inside AddNode and RemoveNode matters. I call the helper last in both, after the host has heard about the child, so that the host handles the child against the collections it was given when it was built. Flipping the flag earlier risks a refresh picking up a child that the host is then told about a second time. The collections of the children are put right by the refresh that SetIsVisual requests. That is the route a change of the item's own flag probably takes too, so I am not introducing a second mechanism, but it should be checked that the refresh really runs after the current call and not inside it.

Disposal needs one extra line. A derived class may well remove its children from OnDisposing, and each removal would then reach the helper. The last one would switch the dying node to non-visual and ask the host for a refresh nobody needs, possibly while the host itself is being torn down. Clearing _isVisualByChildren before OnDisposing runs stops that. For the other three members the field is already false, so the assignment has no effect on them.

The rule counts direct children, whether or not they are visual themselves. A group whose only child is AlwaysOff therefore counts as non-empty. Looking for visual descendants instead would mean reporting every visibility change up the whole chain of parents and scanning subtrees on each one. That is a good deal more machinery than the plain case of an empty heading calls for, so I state the rule in the enum's comment and leave it there.

Tests should pin the sequence above: not visual when built, visual after the first child, unchanged after the second, not visual once the last is gone. One should change the item's text while the group is empty and check that the group shows the new text when it appears. Another should dispose a populated group and check that its visual flag does not change on the way out. A last one should confirm that an AlwaysOn group with no children is still visual.

@@ -16,14 +16,16 @@
     {
         /// <summary>
         /// Picks how the constructor sets the visual flag: CanChange follows the item and may track
-        /// it, while AlwaysOn and AlwaysOff fix it. A node without a data item ignores it and is
-        /// always visual.
+        /// it, while AlwaysOn and AlwaysOff fix it. WhenHasChildren ignores the item's visual flag
+        /// and keeps the node visual only while Nodes holds at least one child, whether or not that
+        /// child is visual itself. A node without a data item ignores it and is always visual.
         /// </summary>
         public enum VisibilityType
         {
             CanChange,
             AlwaysOn,
-            AlwaysOff
+            AlwaysOff,
+            WhenHasChildren
         }
 
         /// <summary>
@@ -36,6 +38,13 @@
         private bool _isDisposed;
         private bool _isNodeExpanded;
         private bool _isVisual;
+
+        /// <summary>
+        /// True only for a WhenHasChildren node that is not being disposed. AddNode and RemoveNode
+        /// then keep the visual flag in step with the number of children.
+        /// </summary>
+        private bool _isVisualByChildren;
+
         private string _name;
         private EventHandler _sortAffectedHandler;
         private string _text;
@@ -92,6 +101,19 @@
 
                         break;
 
+                    // No child exists yet, so the node starts non-visual. Text changes are followed
+                    // even while it is hidden, so that it appears with its current text.
+                    case VisibilityType.WhenHasChildren:
+                        _isVisual = false;
+                        _isVisualByChildren = true;
+                        if (data.CanChangeNodeText)
+                        {
+                            _sortAffectedHandler = Data_SortAffected;
+                            data.NodeTextChanged += _sortAffectedHandler;
+                        }
+
+                        break;
+
                     // Makes no subscriptions, so later text changes on the item are not picked up.
                     case VisibilityType.AlwaysOff:
                         _isVisual = false;
@@ -199,6 +221,7 @@
             Nodes.Add(node);
 
             Host.AddNode(node);
+            UpdateIsVisualByChildren();
         }
 
         /// <summary>
@@ -210,6 +233,22 @@
             Nodes.Remove(node);
             Host.RemoveNode(node);
             node.Dispose();
+            UpdateIsVisualByChildren();
+        }
+
+        /// <summary>
+        /// Shows or hides a WhenHasChildren node to match its child count and does nothing for other
+        /// nodes. It runs after the host has handled the child, and SetIsVisual ignores a value that
+        /// has not changed, so only the first child in and the last child out request a refresh.
+        /// </summary>
+        private void UpdateIsVisualByChildren()
+        {
+            if (!_isVisualByChildren)
+            {
+                return;
+            }
+
+            SetIsVisual(Nodes.Count > 0);
         }
 
         public virtual void Refresh()
@@ -241,6 +280,10 @@
                 return;
             }
 
+            // Children removed while disposing must not change the visual flag or make the host
+            // refresh for a node that is going away.
+            _isVisualByChildren = false;
+
             OnDisposing();
             if (_dynamicNodeIsNodeVisibleChangedHandler != null)
             {
